The failed-to-save-to-cloud dialog is harder to read than it needs to be. The long object name "Failed To Save Data To Cloud Canvas" is typed out again for every object that setup looks up. The activate method mixes three jobs in one body: choosing where to return, filling the translated texts, and storing the delegates. The comment about the return target also sits above `ui` instead of `prevCanvas`. Tidy this so each part is stated once and in the right place. Behaviour, object names, public members and the order of steps must stay exactly as they are.

Today setup finds six scene objects by name. Four of those names begin with the same text, "Failed To Save Data To Cloud Canvas": the image, the canvas itself, the caption text and the message text. Each time the full string is written out. If the canvas is ever renamed in the scene, four literals have to change together, and a typo in any one of them only shows up when tryToFindMandatoryNamedObject or tryToFindMandatoryNamedObjectComponent fails at startup. The two button text names, "Retry Save To Cloud Button Text" and "Ignore Save To Cloud Button Text", do not share that start, so I leave them spelled out.

activate does three separate things in sequence. It works out prevCanvas from TopLevelLogic.currentCanvas and skips over AdvertisementProblemCanvas.ui. It assigns four translated strings. It stores the two delegates and switches the canvas. The return-target rule is really a small pure function of the current canvas, and the translation block is a self-contained group of assignments. Pulling both out leaves activate as a short list of steps that matches the header comment: record where to return, fill the texts, store the delegates, show the canvas.

I want a private constant for the shared name start, and setup should build the four names by concatenation. A loop or a table of suffixes would be overkill, because the lookups write to different out variables of different types (a GameObject for ui and the image, a Text for the caption and message). Plain concatenation keeps each call where it is and readable. For the return target I prefer a private static method that takes the current canvas and returns the target, rather than one that writes prevCanvas itself. That keeps the single assignment to prevCanvas visible in activate, and the rule becomes trivially checkable on its own. The translation assignments move into a private static method with no parameters, since they only touch the static Text fields.

The comment "If this canvas is activated from advertisement problem canvas, then the latter canvas should return to the parent" currently sits above `ui`, but it describes `prevCanvas`. I move it down one line so it annotates the right field. The in-method comment about skipping the advertisement problem canvas travels with the condition into the new helper.

Order matters here and stays the same. prevCanvas is still computed first, before the texts are filled, the delegates stored and setActiveCanvas(ui) called. That is important because setActiveCanvas presumably changes TopLevelLogic.currentCanvas, and reading it afterwards would make the dialog return to itself. The public fields ui and prevCanvas keep their names and types. SynchronizationCanvas reads both, and a test compares ui against TopLevelLogic.currentCanvas, so nothing outside the class is affected. The new constant and helpers are private.

Two examples show that nothing changes. Suppose currentCanvas is some game canvas X that is not AdvertisementProblemCanvas.ui. Today prevCanvas becomes X. With the helper, returnCanvas(X) fails the comparison and returns X. Now suppose currentCanvas is AdvertisementProblemCanvas.ui. Today prevCanvas is first set to it and then overwritten with AdvertisementProblemCanvas.prevCanvas. With the helper, the comparison holds and AdvertisementProblemCanvas.prevCanvas is returned directly. For names, namePrefix + " Caption Text" produces "Failed To Save Data To Cloud Canvas Caption Text", character for character the literal used now. namePrefix on its own is exactly the canvas name passed for ui.

One edge to check is the space in each suffix. The current names have a single space between "Canvas" and "Image", "Caption" and "Message", so every suffix must begin with one space and the prefix must not end with one. The bare lookup for ui must use namePrefix without any suffix. The button handlers still just invoke the stored delegates, and I keep them untouched.

A test should pin down that activating from the advertisement problem canvas leaves prevCanvas equal to that canvas's own prevCanvas, and that activating from any other canvas leaves it equal to that canvas. It should also confirm that after activate the four texts hold Translation.current's caption, message, retry and ignore strings. The existing cloud tests already check that ui becomes the current canvas and that the retry click reaches the stored delegate, and those should pass unchanged.

@@ -11,9 +11,12 @@
 
 public class FailedToSaveDataToCloudCanvas : MonoBehaviour
 {
+  // Shared start of the scene object names that belong to this dialog.
+  private const string namePrefix = "Failed To Save Data To Cloud Canvas";
+
+  public static GameObject ui;
   // If this canvas is activated from advertisement problem canvas, then
   // the latter canvas should return to the parent.
-  public static GameObject ui;
   public static GameObject prevCanvas;
 
   private static Text captionText;
@@ -30,15 +33,14 @@
   {
     GameObject imageGameObj;
     SceneUtils.tryToFindMandatoryNamedObject(out imageGameObj,
-      "Failed To Save Data To Cloud Canvas Image");
+      namePrefix + " Image");
     imageGameObj.SetActive(false);
 
-    SceneUtils.tryToFindMandatoryNamedObject(out ui,
-      "Failed To Save Data To Cloud Canvas");
+    SceneUtils.tryToFindMandatoryNamedObject(out ui, namePrefix);
     SceneUtils.tryToFindMandatoryNamedObjectComponent
-      (out captionText, "Failed To Save Data To Cloud Canvas Caption Text");
+      (out captionText, namePrefix + " Caption Text");
     SceneUtils.tryToFindMandatoryNamedObjectComponent
-      (out messageText, "Failed To Save Data To Cloud Canvas Message Text");
+      (out messageText, namePrefix + " Message Text");
     SceneUtils.tryToFindMandatoryNamedObjectComponent
       (out retryButtonText, "Retry Save To Cloud Button Text");
     SceneUtils.tryToFindMandatoryNamedObjectComponent
@@ -52,24 +54,37 @@
     ButtonClickDelegate retryDelegate0,
     ButtonClickDelegate ignoreDelegate0)
   {
-    prevCanvas = TopLevelLogic.currentCanvas;
-    // When this dialog is reached from the advertisement problem canvas, the return target skips
-    // that canvas and uses its own previous canvas.
-    if(prevCanvas == AdvertisementProblemCanvas.ui)
-    {
-      prevCanvas = AdvertisementProblemCanvas.prevCanvas;
-    }
-
-    captionText.text = Translation.current.failedToSaveDataToCloudCaption();
-    messageText.text = Translation.current.failedToSaveDataToCloudText();
-    retryButtonText.text = Translation.current.retry();
-    ignoreButtonText.text = Translation.current.ignore();
+    prevCanvas = returnCanvas(TopLevelLogic.currentCanvas);
+    translateTexts();
 
     // Each activation replaces the delegates stored by the one before.
     retryDelegate = retryDelegate0;
     ignoreDelegate = ignoreDelegate0;
 
     TopLevelLogic.setActiveCanvas(ui);
+  }
+
+
+  private static GameObject
+  returnCanvas(GameObject current)
+  {
+    // When this dialog is reached from the advertisement problem canvas, the return target skips
+    // that canvas and uses its own previous canvas.
+    if(current == AdvertisementProblemCanvas.ui)
+    {
+      return AdvertisementProblemCanvas.prevCanvas;
+    }
+    return current;
+  }
+
+
+  private static void
+  translateTexts()
+  {
+    captionText.text = Translation.current.failedToSaveDataToCloudCaption();
+    messageText.text = Translation.current.failedToSaveDataToCloudText();
+    retryButtonText.text = Translation.current.retry();
+    ignoreButtonText.text = Translation.current.ignore();
   }
 
 
